The operation controller only refreshes operand layouts when an input field's value changes. When the widget adds a coefficient, remainder or result operand, removes one, or resets the operation without clearing the division, no rebuild is marked and nobody hears that the layout changed. Listeners of the layout-rebuild notification, and anything placed relative to the operands, stay stale until the user types something. Any change to the set of operands should trigger the same merged end-of-frame rebuild. A rebuild requested while the controller is disabled or inactive should run when it is enabled again, not be lost.

Today the only path to a layout rebuild is the `RebuildLayouts` listener that `Start` registers for `OnInputFieldValueIsModified`. That listener stops any pending `_frameDelayedRebuildCoroutine` and starts `FrameDelayedRebuild` again. The coroutine waits for the end of the frame, calls `MarkLayoutForRebuild` on the dividend, the divisor, every remainder and every coefficient, and then triggers `OnWidgetLayoutsRebuild`. Stopping and restarting the coroutine merges several edits in one frame into a single rebuild. That design is sound, but only input-field edits can reach it.

The structural operations never reach it. `AddOperand` instantiates a new operand under a column and appends it to the type's list. `RemoveOperandFromList` removes an operand from its list and destroys it. `ResetOperation` destroys every coefficient and remainder and hides the remainder line. None of them schedules a rebuild. The widget adds coefficients and results with `select` set to false, so no field gets focus and no value changes. After such a call nothing is marked and `OnWidgetLayoutsRebuild` is not raised. Anything that listens for that event to reposition itself keeps the old geometry until the next keystroke.

Take two concrete cases. The widget calls `AddOperand( OperandType.Coefficient, false )` on an empty operation. Today the coefficient appears in `Coefficients` and the event count for that frame is zero. With the new lines, one rebuild runs at the end of that frame and the event fires once. The second case is `ResetOperation( false )` with three coefficients and two remainders. Today all five are destroyed and the lists are emptied, and because `clearDivision` is false nothing touches an input field, so no rebuild happens at all. With the new lines, one rebuild runs for that frame. When `clearDivision` is true, `SetEmptyOperationOperands` writes empty text into the dividend and divisor. That probably raises the modification event as well, and the two requests merge into a single rebuild because of the stop-and-restart.

I want one entry point that every trigger uses, so I split the scheduling out of the event handler. A public `RequestLayoutRebuild` does the scheduling, and `RebuildLayouts` simply forwards to it. The event-driven behaviour stays exactly what it is now. `AddOperand` calls it right after appending the operand to its list, before the early return for `select == false`, so both branches are covered. `RemoveOperandFromList` calls it after `Destroy`. `ResetOperation` calls it after the clears and `SetRemainderLine( false )` and before the `clearDivision` check, so both variants get it. I make the method public because callers outside may change operand content in ways this class cannot see, and the name describes what they get.

I considered the other route the code suggests. `AddOperand` could call `MarkLayoutForRebuild` on the new operand directly and trigger the event on the spot. That would break the one property the existing coroutine protects. `OnWidgetLayoutsRebuild` is raised only after every operand has been marked, at end of frame, when Unity's layout has settled. A synchronous trigger inside `AddOperand` would fire before the instantiated object has a layout. Adding a coefficient and a remainder in the same frame would also fire twice. Going through the same coroutine keeps a single notification per frame with the full set flagged.

Routing more calls into `StartCoroutine` exposes a weakness that was mostly theoretical before. Unity refuses to start a coroutine on a MonoBehaviour whose GameObject is inactive, and it kills running coroutines when the object is deactivated. The event path probably rarely hit that. Structural calls are more likely to run while the widget is hidden, for example a reset as the applet closes, or an `InitializeValues` flow before the panel is shown. So `RequestLayoutRebuild` checks `isActiveAndEnabled`. When the check fails, it only sets a new `_pendingLayoutRebuild` flag and returns.

The flag must also cover a rebuild that was already scheduled when the controller goes away. `FrameDelayedRebuild` now clears `_frameDelayedRebuildCoroutine` right after its yield, so a non-null handle means a rebuild is still outstanding. `OnDisable` checks that handle. If it is set, it stops the coroutine, nulls the handle and sets the pending flag. `OnEnable` starts a fresh rebuild when the flag is set.

I stop the coroutine explicitly in `OnDisable`, even though deactivation would kill it anyway. Disabling just the component does not stop coroutines. Without the explicit stop, the old coroutine would still fire and `OnEnable` would later fire a second rebuild. With it, "disabled" and "inactive" behave the same: the rebuild waits until the controller is back. `OnEnable` calls a private `StartFrameDelayedRebuild` directly instead of `RequestLayoutRebuild`. That way I do not rely on what `isActiveAndEnabled` reports while `OnEnable` itself is running. The stop-and-restart logic and its comment move into that private helper, which also clears the pending flag.

Now the edge cases. On the very first activation, `OnEnable` runs before `Start`. The flag is false at that point unless `ResetOperation` or `RequestLayoutRebuild` ran while the controller was inactive: those two do not need the event subscription or the operand map, which only exist after `Start`, so only they can set it early. If the controller is destroyed, `OnDisable` runs and may set the flag, but no `OnEnable` follows, which is harmless. A failing `RemoveOperandFromList` still throws from `RemoveAt` before `Destroy`, so no rebuild is requested for an operand that was never removed. `AddOperand` still throws `KeyNotFoundException` before `Start`, ahead of the new call, so the order of failures is unchanged.

Callers do see one difference, and the task asks for it. `OnWidgetLayoutsRebuild` is now raised after `AddOperand`, `RemoveOperandFromList` and `ResetOperation`, including a reset of an operation that had no operands. The widget's handlers for that event probably only re-read positions, so an extra notification per frame at most should be safe. Still, whichever listener handles `OnWidgetLayoutsRebuild` should be checked for anything that assumes an input edit just happened. Nothing else the widget relies on changes. `Coefficients`, `LastInteractiveOperand`, the return value of `AddOperand` and the contents of the lists after each call are the same as today.

`SetRemainderLine` stays out of this. It moves the line to a remainder's anchor and does not change which operands exist, so it gives no reason to re-mark layouts. It is also called inside `ResetOperation`, which now requests a rebuild anyway.

Two comments have to follow the code. The file header says each input-field change event restarts the coroutine. That is still true but no longer the whole story, so it gains the structural triggers and the deferred behaviour while disabled. The comment about merging several edits in one frame moves with the stop-and-restart logic into the helper. The field comment for the flag explains when it is set and when it is consumed.

A play-mode test should pin these things down. Adding a coefficient with `select` false raises `OnWidgetLayoutsRebuild` exactly once by the next frame. Adding a coefficient and then a remainder in the same frame still raises it once. `ResetOperation( false )` raises it once. Calling `RequestLayoutRebuild` while the GameObject is inactive raises nothing, and re-activating it raises exactly one event at the end of that frame. Deactivating the object in the same frame as an `AddOperand`, before end of frame, yields no event while inactive and one event after reactivation. Disabling only the component in that same situation likewise yields no event until it is re-enabled, and then exactly one.

@@ -4,8 +4,10 @@
  * UpdateDivision parses the fixed operands' text into a DDOperation, using integer or decimal
  * rules according to the input parameters. Start must run before AddOperand, because it builds the
  * type-to-column map, records the Canvas sorting that CanvasOriginalState restores, and subscribes
- * to input-field change events. Each such event restarts a coroutine that, at end of frame, marks
- * every operand's layout for rebuild and then raises OnWidgetLayoutsRebuild.
+ * to input-field change events. Each such event, and every operand added, removed or cleared,
+ * restarts a coroutine that, at end of frame, marks every operand's layout for rebuild and then
+ * raises OnWidgetLayoutsRebuild. A rebuild requested or interrupted while the controller is
+ * disabled or inactive runs once it is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +66,12 @@
 		private readonly OnWidgetLayoutsRebuild _onWidgetLayoutRebuildEvent = new OnWidgetLayoutsRebuild();
 		private Coroutine _frameDelayedRebuildCoroutine;
 
+		/// <summary>
+		/// Set when a rebuild is requested while the controller is disabled or inactive, or when a
+		/// scheduled rebuild is interrupted by OnDisable; OnEnable runs it and clears it.
+		/// </summary>
+		private bool _pendingLayoutRebuild;
+
 		public bool ActiveDecimals => _inputParameters.ActiveDecimals;
 
 		/// <summary>
@@ -230,6 +238,7 @@
 
 			LastInteractiveOperand = interactiveOperand;
 			_operandComponents[operandType].List.Add( interactiveOperand );
+			RequestLayoutRebuild();
 
 			if ( !select )
 				return interactiveOperand;
@@ -263,6 +272,7 @@
 			ClearAllCoefficients();
 			ClearAllRemainders();
 			SetRemainderLine( false );
+			RequestLayoutRebuild();
 
 			if ( !clearDivision )
 				return;
@@ -277,6 +287,7 @@
 			int operandIndexToDelete = _operandComponents[operandType].List.FindIndex( x => x == operandToDelete );
 			_operandComponents[operandType].List.RemoveAt( operandIndexToDelete );
 			operandToDelete.Destroy();
+			RequestLayoutRebuild();
 		}
 
 		private void ClearAllRemainders()
@@ -295,19 +306,43 @@
 			Coefficients.Clear();
 		}
 
+		/// <summary>
+		/// Schedules one end-of-frame rebuild of every operand layout followed by
+		/// OnWidgetLayoutsRebuild. While the controller is disabled or inactive the request is kept
+		/// and runs once it is enabled again.
+		/// </summary>
+		public void RequestLayoutRebuild()
+		{
+			if ( !isActiveAndEnabled )
+			{
+				_pendingLayoutRebuild = true;
+				return;
+			}
+
+			StartFrameDelayedRebuild();
+		}
+
 		private void RebuildLayouts( OnInputFieldValueIsModified a )
+		{
+			RequestLayoutRebuild();
+		}
+
+		private void StartFrameDelayedRebuild()
 		{
 			// Stopping the pending coroutine merges several edits made in one frame into a single
 			// rebuild.
 			if ( _frameDelayedRebuildCoroutine != null )
 				StopCoroutine( _frameDelayedRebuildCoroutine );
 
+			_pendingLayoutRebuild = false;
 			_frameDelayedRebuildCoroutine = StartCoroutine( FrameDelayedRebuild() );
 		}
 
 		private IEnumerator FrameDelayedRebuild()
 		{
 			yield return _frameDelay;
+
+			_frameDelayedRebuildCoroutine = null;
 
 			Dividend.MarkLayoutForRebuild();
 			Divisor.MarkLayoutForRebuild();
@@ -321,6 +356,24 @@
 			// Raised only after every operand has been marked, so listeners see the full set
 			// flagged for rebuild.
 			EventManager.TriggerEvent( _onWidgetLayoutRebuildEvent );
+		}
+
+		private void OnEnable()
+		{
+			if ( _pendingLayoutRebuild )
+				StartFrameDelayedRebuild();
+		}
+
+		private void OnDisable()
+		{
+			// A rebuild still waiting for the end of frame is kept for the next OnEnable instead of
+			// being lost with the coroutine.
+			if ( _frameDelayedRebuildCoroutine == null )
+				return;
+
+			StopCoroutine( _frameDelayedRebuildCoroutine );
+			_frameDelayedRebuildCoroutine = null;
+			_pendingLayoutRebuild = true;
 		}
 
 		private void Start()
